The Style2 balloon only answers its plugin when someone presses one of its two buttons. If the user is away or ignores it, the balloon itself never settles the question, and the plugin gets no choice from it. Code that raises the popup should be able to give it a time limit in whole seconds. When the limit runs out, the balloon should give the same answer as the close button and then close, even if delivering that answer fails. It must not expire while the pointer rests on it, and leaving should restart the full wait. Without a limit, everything behaves as today.

The balloon has two ways to produce an answer, and both are clicks. btnClose_Click calls Execute with UserOperType.close and then CloseBalloon, and Btn_Click does the same with UserOperType.ok. Nothing else in these handlers reacts to time passing. The visibility handler records IsTipsDisplaying and logs it, but it never tells the plugin anything. So a balloon that nobody touches stays undecided from the plugin's point of view.

The need is for an answer of last resort that belongs to the balloon. The tray icon that hosts it probably accepts a display timeout of its own, but hiding the control that way only reaches Style2Balloon_IsVisibleChanged, and no choice is sent from there. Sending close from that handler whenever the control goes invisible looks tempting. It would also fire after every ordinary click, though, and it would change what plugins receive from all existing popups. A countdown owned by the balloon, off unless requested, avoids both problems.

I expose the limit as a public int property, AutoCloseSeconds, and leave the constructor signature alone. An optional constructor parameter would satisfy ordinary callers, but anything that builds popups through reflection with a single PopupData argument could stop finding the constructor, and I would have to check for that. A property defaults to 0 and disturbs nobody. Putting the value in PopupData would mean altering a type that other popups probably share.

A DispatcherTimer is the right clock because its Tick arrives on the UI thread, where CloseBalloon has to run anyway. The visibility handler is the natural place to start it: it already runs when the balloon appears and when it goes away, so one branch arms the countdown and the other disarms it. It also means the wait begins when the user can see the balloon, not when the object is constructed. The property therefore has to be set before showing, and its comment says so.

Take AutoCloseSeconds = 10 and a balloon that appears and is never touched. With the present lines, ten seconds pass and neither click handler runs, so no choice is sent. With the new lines, the visibility handler arms the timer with a ten second interval, and Tick disarms it, calls Execute(UserOperType.close) and then CloseBalloon. With the default of 0, ArmAutoClose returns at once, the timer never starts, and only the clicks answer, as they do now. A negative value takes the same path as 0.

The pointer matters because a person reading the text should not lose the balloon in the middle of it. MouseEnter stops the timer and MouseLeave starts it again, and starting a stopped DispatcherTimer gives a full interval. With a limit of 10, if the pointer enters at second 4 and leaves at second 7, the balloon expires at about second 17, not second 10. I prefer the full wait to tracking the remainder, since someone who has just moved off the balloon may be reaching for something before coming back to it.

MouseLeave is also where a careless version goes wrong. After a click the pointer leaves the balloon, and if the host fades it out there may be a moment when the control is still alive. Restarting the timer blindly could then send close after ok. The autoCloseArmed flag prevents this: it is set only when a countdown is armed on show, and DisarmAutoClose clears it, so MouseLeave does nothing once a choice has been made or the balloon has been hidden.

The order inside the click handlers matters for the same reason. Execute hands the choice to plugin code, and that code might show a dialog that keeps the dispatcher running. If the timer were stopped only in CloseBalloon, it could tick during that call and deliver a second, contradictory answer. Both handlers therefore disarm before calling Execute. Their existing order, answer first and balloon closed second, remains.

The timeout answers with UserOperType.close instead of a new value. Plugins receive the choice by name, and an unfamiliar name could fall through whatever handling they have. The cost is that a plugin cannot distinguish an expired balloon from a dismissed one, which seems acceptable because both mean the offer was not taken. In the tick handler I catch and log an exception from Execute, in the same style as the visibility handler, because no user action stands behind that call and the balloon should still go away. The click handlers keep their present behaviour on failure.

Hiding needs care too. If the host removes the balloon before the limit is reached, the false branch disarms the timer, so no late close is sent for something that has already gone. That leaves the plugin unanswered in that case, as it is today, so a caller that wants the answer has to choose a limit shorter than any timeout set on the host. If the same control is shown again, the true branch arms a fresh countdown.

A test should pin down the default first: with AutoCloseSeconds at 0, showing the balloon leads to no answer without a click. With a short limit, it should see exactly one close, and none after an ok click followed by the pointer leaving. Holding the pointer over the balloon past the limit should produce nothing until it leaves and a full interval passes. Hiding it early should produce nothing at all. These checks need a running dispatcher and a stand-in plugin, so they are probably easiest to carry out by hand with a small test popup.

@@ -4,13 +4,16 @@
  * then close the parent TaskbarIcon balloon. Execute serialises a JsonCallMethodData holding a new
  * GUID, the popup's Action as method and the choice name. It then hands that JSON to
  * PluginDlls.Instance.Execute for data.PluginName. Visibility changes update
- * GlobalCurrentStatus.IsTipsDisplaying.
+ * GlobalCurrentStatus.IsTipsDisplaying, and start or stop the optional AutoCloseSeconds countdown,
+ * which answers close and closes the balloon when nobody clicks.
  */
 using GarriTra.Plugin.Model;
 using GarriTra.Plugin.Model.JsonData;
 using GarriTra.Util;
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarriTra.Plugin.Popups
 {
@@ -19,6 +22,14 @@
     /// </summary>
     public partial class Style2Balloon : UserControlEx
     {
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+        private bool autoCloseArmed;
+
+        /// <summary>
+        /// 无操作时自动关闭的秒数，需在弹窗显示前设置，0表示不自动关闭
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         public Style2Balloon(PopupData data)
         {
             InitializeComponent();
@@ -28,6 +39,11 @@
 
             //监听弹窗出现和消失事件-智能调节使用
             this.IsVisibleChanged += Style2Balloon_IsVisibleChanged;
+
+            //鼠标停留在弹窗上时暂停自动关闭
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            this.MouseEnter += Style2Balloon_MouseEnter;
+            this.MouseLeave += Style2Balloon_MouseLeave;
         }
 
         private void Style2Balloon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -37,6 +53,10 @@
                 bool isShow = (bool)e.NewValue;
                 GlobalCurrentStatus.IsTipsDisplaying = isShow;
                 LogHelper.Log(string.Format("[Style2Balloon] [Style2Balloon_IsVisibleChanged]  isShow = {0}", isShow));
+                if (isShow)
+                    ArmAutoClose();
+                else
+                    DisarmAutoClose();
             }
             catch (Exception ex)
             {
@@ -51,6 +71,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            DisarmAutoClose();
             // The plugin is told about the choice before the balloon is closed.
             Execute(UserOperType.close);
             CloseBalloon();
@@ -66,8 +87,56 @@
                 taskbarIcon.CloseBalloon();
         }
 
+        /// <summary>
+        /// 开始自动关闭倒计时
+        /// </summary>
+        private void ArmAutoClose()
+        {
+            if (AutoCloseSeconds <= 0)
+                return;
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+            autoCloseTimer.Start();
+            autoCloseArmed = true;
+        }
+
+        /// <summary>
+        /// 取消自动关闭倒计时
+        /// </summary>
+        private void DisarmAutoClose()
+        {
+            autoCloseArmed = false;
+            autoCloseTimer.Stop();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            DisarmAutoClose();
+            try
+            {
+                Execute(UserOperType.close);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("[Style2Balloon] [AutoCloseTimer_Tick]  ex = " + ex.Message);
+            }
+            CloseBalloon();
+        }
+
+        private void Style2Balloon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            autoCloseTimer.Stop();
+        }
+
+        private void Style2Balloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Once a choice is made the countdown must not start again.
+            if (autoCloseArmed)
+                autoCloseTimer.Start();
+        }
+
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
+            DisarmAutoClose();
             Execute(UserOperType.ok);
             CloseBalloon();
         }
